The contrast element reads its transmission range, pixel shifts and contrast method from the CAN29 descriptor table. If a key is missing or has the wrong data type, the value quietly stays at a default: 0 for the range and shifts, or whatever the base class holds for the contrast method. A caller cannot tell "the table says 0" from "the table said nothing". The element should report, for each of these values, whether the table really supplied it. The values it reports today must not change.

The key numbers are also repeated in two places per value, which makes the reading easy to get wrong.

The descriptor constructor reads six descriptors. Key 17 gives the unique name and key 33 the contrast method, both as strings. Keys 34 and 35 give the lower and upper transmission as shorts. Keys 36 and 37 give the X and Y pixel shifts as signed bytes. Each read uses the same pattern: `descriptors.ContainsKey(n)`, then a cast of `descriptors[n]` to `MTBCan29Descriptor` and a check of its `DataType`, then a second cast of the same entry to get the value.

If the key is absent, or the descriptor carries another data type, the assignment is skipped. The field keeps its initial value. The comment above `m_TransmLow` and its siblings says so: the four keep 0. The comment on `x21_Contrast` says the same for the contrast method, which keeps whatever `m_ContrastMethod` already held from the base class.

That is a real gap for anything that consumes these entries. A transmission range of 0 to 0 and a pixel shift of 0 are legitimate values a stand could store. Through the `IGetReflectorEntries` properties they look identical to "not configured". The same holds for the contrast method. A table without key 33 yields a plausible-looking contrast name that never came from the hardware. A consumer that wants to show only configured data, or fall back to its own defaults, has nothing to go on.

A second, smaller weakness is the repetition. Every value names its key three times, once in `ContainsKey` and twice in the indexer, and casts the same entry twice. Nothing ties the key to the property it feeds except the prose comment mapping 34 through 37 to x22 through x25. A slip such as checking 36 and reading 37 would compile and pass review easily.

I want both things fixed together, because the presence tracking needs a single point where "this descriptor was found with the right type" is decided. The plan has three parts. I give the six keys named constants at the top of the class. I add one private static helper that takes the table, a key and the expected data type, and returns the descriptor or null. I record a boolean per optional value when the helper returns a descriptor and the value is stored.

The helper keeps the exact semantics of the current condition. It returns null when `ContainsKey` is false, and it casts the entry with a direct cast as today. A table holding something other than a descriptor under one of these keys still fails the same way, and a null entry still fails on the `DataType` access. It returns null when the data type differs and the descriptor otherwise. So each read becomes "ask for the descriptor, and if it is not null take its value".

The code itself suggests another route: keep the inline conditions and set a flag inside each `if`. That would add the feature but keep the duplicated key numbers and double casts, which is the part most likely to go wrong later. Another option is a family of typed helpers, one each for string, short and signed byte, each with an out parameter. That multiplies small methods for three data types. A single helper returning the descriptor is enough, because each caller already knows which value property to read.

For the contrast method, the flag is set after `Enum.Parse` succeeds, inside the braces of the same `if`. An unknown name still throws `ArgumentException` and still ends the constructor before the user-components XML is written, exactly as the existing comment describes. The flag never ends up true for a value that was not applied. The trimming of trailing spaces and commas stays unchanged.

The unique name under key 17 also goes through the helper, but I do not give it a public flag. `x11_ID` already reports `m_UniqueName`, and the request is about the optional numeric data and the contrast method. Key 17 appears only so the key numbers live in one place. The assignment of `m_sName` from `m_BaseInfos.LongName` stays where it is and still runs whether or not key 17 was present.

The new public surface is five read-only booleans: `HasContrastMethod`, `HasLowerTransmission`, `HasUpperTransmission`, `HasPixelShiftX` and `HasPixelShiftY`. I keep the range ends and the two shifts separate rather than folding them into "has range" and "has shift". A table that carries only key 34 is a state a consumer may want to see. A combined flag would hide it, and combining is trivial for the caller. The flags sit outside the `IGetReflectorEntries` region. The interface is shared with other reflector-like elements and changing it would ripple into every implementer; these are extras of this class. They are written in the same one-line property style as the interface region.

The interface values themselves do not change. `x22_LowerTransmission` still returns `m_TransmLow`, and so on. The contrast element built by the reflector changer still reports "POL" through `x21_Contrast` when key 33 holds that string. The changer code that constructs the element with its descriptor table needs no change. The element built without descriptors keeps every flag false, which is correct since it read nothing.

An example. Take a table where key 34 holds a short descriptor with value 0, key 35 is absent, and key 36 holds a descriptor whose type is short rather than signed byte. Today `x22_LowerTransmission` returns 0, `x23_UpperTransmission` returns 0 and `x24_PixelShiftX` returns 0. After the change those three return the same 0, 0 and 0. In addition, `HasLowerTransmission` is true, `HasUpperTransmission` is false and `HasPixelShiftX` is false, because the helper rejects the mistyped key 36. A second example: with key 33 holding the string "POL, ", the trim yields "POL" as today, `x21_Contrast` returns "POL" and `HasContrastMethod` is true. Without key 33, `x21_Contrast` returns the base-class value as before and `HasContrastMethod` is false.

Several comments have to follow the change. The file header, which lists what the constructor reads, gains the note that it records what the table supplied. The comment on the four defaulted fields gets a sentence pointing to the flags. The block comment mapping keys 34 to 37 onto x22 to x25 gets a sentence about the flags. The doc comment on `x21_Contrast` mentions how to tell the two cases apart. I also add short doc comments to x22 and x24 saying that 0 can be a default and which flags decide. The comment saying the XML step comes after every field is set stays true, since all reads still happen before `MTBCreateUserComponents.Reflector` is called.

A test should build the element from a table with one range key present at value 0, the other absent, and one shift key of the wrong type. It should then assert both the unchanged 0 values and the exact flag pattern above. A second case should confirm that a string contrast method sets `HasContrastMethod` and still reports the parsed name. A table without key 33 should leave it false. The existing expectation of "POL" from `x21_Contrast` must keep passing untouched.

@@ -2,8 +2,9 @@
  * Builds a contrast changer element from a table of CAN29 descriptors and exposes it through the
  * IGetReflectorEntries properties. The descriptor constructor hands the table to
  * MTBCtrlReflectorInfosCan29Stands for the shared name data. It then reads, by key, the ID, the
- * contrast method, a transmission range and an X and Y pixel shift. Last, it passes itself to
- * MTBCreateUserComponents.Reflector and appends that XML to the device root's configuration.
+ * contrast method, a transmission range and an X and Y pixel shift, noting which of these the
+ * table really supplied. Last, it passes itself to MTBCreateUserComponents.Reflector and appends
+ * that XML to the device root's configuration.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,36 @@
 	public class MTBCtrlContrastCan29Stands : MTBCtrlContrast, IGetReflectorEntries
 	{
 		/// <summary>
+		/// Keys of the CAN29 descriptors this element reads from its table.
+		/// </summary>
+		private const int DescUniqueName = 17;
+		private const int DescContrastMethod = 33;
+		private const int DescLowerTransmission = 34;
+		private const int DescUpperTransmission = 35;
+		private const int DescPixelShiftX = 36;
+		private const int DescPixelShiftY = 37;
+
+		/// <summary>
 		/// Null when the element is built without descriptors. The name, usage and order-number
 		/// getters dereference it.
 		/// </summary>
 		private MTBCtrlReflectorInfosCan29Stands m_BaseInfos = null;
 		/// <summary>
 		/// These four keep 0 when their key is missing or their descriptor has another data type.
+		/// The matching flags below tell such a default apart from a 0 the table really holds.
 		/// </summary>
 		private short m_TransmLow = 0;
 		private short m_TransmHigh = 0;
 		private sbyte m_PixShiftX = 0;
 		private sbyte m_PixShiftY = 0;
+		/// <summary>
+		/// Set only when the descriptor for the matching value was present with the expected data type.
+		/// </summary>
+		private bool m_HasContrastMethod = false;
+		private bool m_HasTransmLow = false;
+		private bool m_HasTransmHigh = false;
+		private bool m_HasPixShiftX = false;
+		private bool m_HasPixShiftY = false;
 
 		public MTBCtrlContrastCan29Stands(MTBCtrlChanger changer, int position ):base(changer,position)
 		{
@@ -41,27 +61,49 @@
 
 			m_BaseInfos = new MTBCtrlReflectorInfosCan29Stands(descriptors);
 
-			if( descriptors.ContainsKey(17) && ((MTBCan29Descriptor)descriptors[17]).DataType==MTBCan29Descriptor.DescriptorDataType.tString )
-				m_UniqueName = ((MTBCan29Descriptor)descriptors[17]).StringVal;
+			MTBCan29Descriptor desc = GetDescriptor(descriptors, DescUniqueName, MTBCan29Descriptor.DescriptorDataType.tString);
+			if( desc != null )
+				m_UniqueName = desc.StringVal;
             // Assigned whether or not key 17 was present.
             m_sName = m_BaseInfos.LongName;
 
 			// Trailing spaces and commas are cut before Enum.Parse, so a value ending in ", " is
 			// parsed without them. A string naming no MTBContrastTypes member makes Enum.Parse
 			// throw ArgumentException, which ends the constructor before any XML is written.
-			if( descriptors.ContainsKey(33) && ((MTBCan29Descriptor)descriptors[33]).DataType==MTBCan29Descriptor.DescriptorDataType.tString )
-				m_ContrastMethod = (MTBContrastTypes)Enum.Parse(typeof(MTBContrastTypes),((MTBCan29Descriptor)descriptors[33]).StringVal.TrimEnd(new char[]{' ',','}));
+			desc = GetDescriptor(descriptors, DescContrastMethod, MTBCan29Descriptor.DescriptorDataType.tString);
+			if( desc != null )
+			{
+				m_ContrastMethod = (MTBContrastTypes)Enum.Parse(typeof(MTBContrastTypes),desc.StringVal.TrimEnd(new char[]{' ',','}));
+				m_HasContrastMethod = true;
+			}
 
 			// Keys 34 and 35 give x22 and x23, and keys 36 and 37 give the signed pixel shifts x24
-			// and x25.
-			if( descriptors.ContainsKey(34) && ((MTBCan29Descriptor)descriptors[34]).DataType==MTBCan29Descriptor.DescriptorDataType.tShort )
-				m_TransmLow = ((MTBCan29Descriptor)descriptors[34]).ShortVal;
-			if( descriptors.ContainsKey(35) && ((MTBCan29Descriptor)descriptors[35]).DataType==MTBCan29Descriptor.DescriptorDataType.tShort )
-				m_TransmHigh = ((MTBCan29Descriptor)descriptors[35]).ShortVal;
-			if( descriptors.ContainsKey(36) && ((MTBCan29Descriptor)descriptors[36]).DataType==MTBCan29Descriptor.DescriptorDataType.tSByte )
-				m_PixShiftX = ((MTBCan29Descriptor)descriptors[36]).SByteVal;
-			if( descriptors.ContainsKey(37) && ((MTBCan29Descriptor)descriptors[37]).DataType==MTBCan29Descriptor.DescriptorDataType.tSByte )
-				m_PixShiftY = ((MTBCan29Descriptor)descriptors[37]).SByteVal;
+			// and x25. Each flag is set only when its descriptor was read, so a 0 from the table can
+			// be told apart from a missing or mistyped entry.
+			desc = GetDescriptor(descriptors, DescLowerTransmission, MTBCan29Descriptor.DescriptorDataType.tShort);
+			if( desc != null )
+			{
+				m_TransmLow = desc.ShortVal;
+				m_HasTransmLow = true;
+			}
+			desc = GetDescriptor(descriptors, DescUpperTransmission, MTBCan29Descriptor.DescriptorDataType.tShort);
+			if( desc != null )
+			{
+				m_TransmHigh = desc.ShortVal;
+				m_HasTransmHigh = true;
+			}
+			desc = GetDescriptor(descriptors, DescPixelShiftX, MTBCan29Descriptor.DescriptorDataType.tSByte);
+			if( desc != null )
+			{
+				m_PixShiftX = desc.SByteVal;
+				m_HasPixShiftX = true;
+			}
+			desc = GetDescriptor(descriptors, DescPixelShiftY, MTBCan29Descriptor.DescriptorDataType.tSByte);
+			if( desc != null )
+			{
+				m_PixShiftY = desc.SByteVal;
+				m_HasPixShiftY = true;
+			}
 
 			// Comes after every field is set, so whatever Reflector reads sees the parsed contrast
 			// method, range and shifts.
@@ -69,6 +111,20 @@
 			MTBCreateUserComponents.AddToUserComponentsFile(m_Changer.Device.Root.Configuration, xmlData);
 		}
 
+		/// <summary>
+		/// Returns the descriptor stored under key when the table holds one of the given data type,
+		/// otherwise null.
+		/// </summary>
+		private static MTBCan29Descriptor GetDescriptor(Hashtable descriptors, int key, MTBCan29Descriptor.DescriptorDataType dataType)
+		{
+			if( !descriptors.ContainsKey(key) )
+				return null;
+			MTBCan29Descriptor desc = (MTBCan29Descriptor)descriptors[key];
+			if( desc.DataType != dataType )
+				return null;
+			return desc;
+		}
+
 		public MTBCtrlReflectorInfosCan29Stands BaseInfos
 		{
 			get
@@ -76,6 +132,16 @@
 				return m_BaseInfos;
 			}
 		}
+
+		/// <summary>
+		/// Tell whether the contrast method, each transmission bound and each pixel shift came from
+		/// the descriptor table. All are false for an element built without descriptors.
+		/// </summary>
+		public bool HasContrastMethod { get { return m_HasContrastMethod; } }
+		public bool HasLowerTransmission { get { return m_HasTransmLow; } }
+		public bool HasUpperTransmission { get { return m_HasTransmHigh; } }
+		public bool HasPixelShiftX { get { return m_HasPixShiftX; } }
+		public bool HasPixelShiftY { get { return m_HasPixShiftY; } }
 
 		#region IGetReflectorEntries
 		/// <summary>
@@ -91,11 +157,17 @@
 		public float	x20_Magnification { get { return 0; } }
 		/// <summary>
 		/// When key 33 is absent or not a string, this reports whatever m_ContrastMethod holds from
-		/// the base class.
+		/// the base class. HasContrastMethod tells the two cases apart.
 		/// </summary>
 		public string	x21_Contrast { get { return m_ContrastMethod.ToString(); } }
+		/// <summary>
+		/// 0 may be a default; HasLowerTransmission and HasUpperTransmission show what was read.
+		/// </summary>
 		public short	x22_LowerTransmission { get { return m_TransmLow; } }
 		public short	x23_UpperTransmission { get { return m_TransmHigh; } }
+		/// <summary>
+		/// 0 may be a default; HasPixelShiftX and HasPixelShiftY show what was read.
+		/// </summary>
 		public sbyte	x24_PixelShiftX { get { return m_PixShiftX; } }
 		public sbyte	x25_PixelShiftY { get { return m_PixShiftY; } }
 		/// <summary>
